The double XP tooltip can open with out-of-date figures. When fresh double XP data arrives while the tooltip is hidden and the message does not force an update, that data is thrown away. The player then opens the tooltip and sees the old level, points to next level, bonuses and time left until another message happens to arrive. Opening the tooltip should always present the most recent data it was sent. Forced updates and updates to a visible tooltip must keep working as they do now, and data meant for a tooltip that has since been removed must not carry over to its replacement.

The handler for `DoubleXpTooltipEvent` passes the message values on to the tooltip only if `ForceUpdate` is set or the tooltip `IsShown`. There is no other branch, so a message that meets neither condition leaves no trace. The summary above the handler admits as much: a hidden tooltip keeps stale data. The handler for `DoubleXpTooltipInitEvent`, which toggles the tooltip, receives only a message from which it reads `IsDoubleXpActivated`. It has no level, points or bonuses to offer, so it cannot make up for what was dropped earlier.

Take a tooltip last filled with `Level` 12 and then hidden. A message arrives with `Level` 13 and `ForceUpdate` false. Under the present lines the condition is false and nothing happens, so when the init event opens the tooltip it still holds 12. With the new lines the message is kept, the init handler feeds it to the tooltip before toggling, and the tooltip opens with 13. If the same message had `ForceUpdate` true, both versions would write 13 straight away, and nothing would be left waiting.

The simplest alternative is to remove the condition and update on every message. I do not want that, because it would make `ForceUpdate` meaningless and would refresh a hidden tooltip each time a message arrives. The condition looks like a deliberate choice to avoid such work. Keeping only the latest skipped message respects that choice: however many messages come in while the tooltip is hidden, it gets one refresh, at the point where somebody is about to look at it.

I apply the kept data before the `GenericHandle` call rather than after it. That way the content is right by the time the tooltip becomes visible, and `UpdateVisibility` still has the last word, as it does today. Calling the full `Update` on a hidden tooltip is not a new situation, since a forced message already does it. Both routes go through one small helper, so the list of seven values exists once and the two cannot drift apart.

Order matters when several messages are involved. If a skipped message is followed by a forced one, the forced one is newer, and replaying the skipped one later would bring old figures back. The helper therefore clears the pending flag whenever it updates the tooltip, whichever route called it. A later skipped message simply overwrites an earlier one. Whatever is pending is thus always newer than what the tooltip currently holds, and applying it can never move the data backwards.

The pending data also has to end with the tooltip it was meant for. The top panel controller clears the tooltips and adds the `DoubleXpInfo` one again, so a message kept for the old instance could otherwise land in the new one. I reset the flag in `Clear`, and in `Remove` when the type is `DoubleXpInfo`; removing any other tooltip leaves it alone. A message that arrives when no double XP tooltip exists is still ignored, as now. I use a separate flag instead of comparing the stored message with null, so the code does not depend on whether the event type is a class or a struct.

One limit remains. `DoubleXpTimeToEnd` is replayed exactly as it was received. If it is a remaining duration, which the name suggests, it will be as old as the message that carried it. That is still closer than the value from an even earlier message, and correcting for elapsed time would need a clock and a decision about the meaning of the field. I leave that out of this fix.

Tests should pin down a skipped message followed by the init event, checking that the tooltip gets the skipped values before it is shown. Further cases are two skipped messages, where only the second counts, and a skipped message followed by a forced one, where the forced values survive opening. The last is a skipped message followed by `Clear` and a new tooltip, which must open without the old data. A visible tooltip should go on updating immediately.

@@ -35,6 +35,11 @@
         private readonly List<ITooltip> _toolTips;
         private readonly IEventAggregator _eventAggregator;
 
+        // Latest double XP data skipped because the tooltip was hidden; valid only while the flag
+        // is set.
+        private TooltipEvents.DoubleXpTooltipEvent _pendingDoubleXpData;
+        private bool _hasPendingDoubleXpData;
+
         public TooltipController(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -62,12 +67,18 @@
         }
 
         /// <summary>
-        /// The tooltip is toggled first, then its visibility is adjusted for the double XP state
-        /// carried in the message.
+        /// Data skipped while the tooltip was hidden is applied first. The tooltip is then toggled,
+        /// and last its visibility is adjusted for the double XP state carried in the message.
         /// </summary>
         public void Handle(TooltipEvents.DoubleXpTooltipInitEvent message)
         {
-            var doubleXpTooltip = GenericHandle<TooltipEvents.DoubleXpTooltipInitEvent, DoubleXpTooltip>(message);
+            var doubleXpTooltip = FindObjectOfType<DoubleXpTooltip>();
+            if (doubleXpTooltip != null && _hasPendingDoubleXpData)
+            {
+                UpdateDoubleXpTooltip(doubleXpTooltip, _pendingDoubleXpData);
+            }
+
+            doubleXpTooltip = GenericHandle<TooltipEvents.DoubleXpTooltipInitEvent, DoubleXpTooltip>(message);
             if (doubleXpTooltip != null)
             {
                 doubleXpTooltip.UpdateVisibility(message.IsDoubleXpActivated);
@@ -75,9 +86,9 @@
         }
 
         /// <summary>
-        /// Refreshes the double XP data without toggling or hiding others. It updates only when
-        /// forced or when the tooltip is already visible, so a hidden tooltip keeps stale data
-        /// otherwise.
+        /// Refreshes the double XP data without toggling or hiding others. It updates at once only
+        /// when forced or when the tooltip is already visible; otherwise the message is kept until
+        /// the tooltip is next toggled.
         /// </summary>
         public void Handle(TooltipEvents.DoubleXpTooltipEvent message)
         {
@@ -86,16 +97,28 @@
             {
                 if ((message.ForceUpdate) || (doubleXpTooltip.IsShown))
                 {
-                    doubleXpTooltip.Update(
-                        message.PointsToNextLevel,
-                        message.Level,
-                        message.LevelUpBonus,
-                        message.DailyBonus,
-                        message.FreeCoins,
-                        message.DoubleXpTimeToEnd,
-                        message.IsDoubleXpOn);
+                    UpdateDoubleXpTooltip(doubleXpTooltip, message);
                 }
-            }
+                else
+                {
+                    _pendingDoubleXpData = message;
+                    _hasPendingDoubleXpData = true;
+                }
+            }
+        }
+
+        private void UpdateDoubleXpTooltip(DoubleXpTooltip doubleXpTooltip, TooltipEvents.DoubleXpTooltipEvent data)
+        {
+            // Anything still pending is older than or the same as this data.
+            _hasPendingDoubleXpData = false;
+            doubleXpTooltip.Update(
+                data.PointsToNextLevel,
+                data.Level,
+                data.LevelUpBonus,
+                data.DailyBonus,
+                data.FreeCoins,
+                data.DoubleXpTimeToEnd,
+                data.IsDoubleXpOn);
         }
 
         /// <summary>
@@ -238,6 +261,11 @@
             var tooltip = FindByEnum(type);
             tooltip.DisposeIfNotNull();
             _toolTips.Remove(tooltip);
+
+            if (type == TooltipType.DoubleXpInfo)
+            {
+                _hasPendingDoubleXpData = false;
+            }
         }
 
         /// <summary>
@@ -252,6 +280,7 @@
             }
 
             _toolTips.Clear();
+            _hasPendingDoubleXpData = false;
         }
 
         private void SubscribeToEvents()
